A table row that has been taken out of its table still reports the position it last had there, so a detached first row keeps claiming index 0. A row that belongs to no table, and the cells in it, should report -1 as the row position, so that position-based logic such as first-row styling is not misled.

The Index getter only consults the parent to decide whether a recalculation is due. When Parent is null the condition is false and the getter falls through to the cached index field, so it hands back whatever a table last assigned. The field starts at -1, which means a row that was never in a table answers correctly, while a row that was in one and then left answers with a leftover number. The same state, no parent, gives two different answers depending on history.

This matters because of who reads it. A cell already returns -1 for its row position when it has no row, and otherwise passes on the row's Index, so a cell in a detached row inherits the stale number. The table style code compares row.Index with 0 to decide on first-row formatting, so a detached row that used to lead its table can still pass as a first row.

I could reset the field at the moment of removal, but that depends on every way a row can lose its parent remembering to do so. The getter already looks at Parent, so answering -1 there covers all of them. The setter stays a plain store, because the table assigns positions through it. It probably does so only for rows it holds, though that is worth checking, since a number assigned to a detached row is no longer read back. The comment on the field also needs to say that it can hold an outdated value.

Take a row at index 2 that is removed, leaving Parent null: today Index gives 2, afterwards -1. A row never added gives -1 both ways. A row at index 2 whose table has NeedsRecalculating false gives 2 both ways, and with the flag true the table still recalculates before the field is read. A test should pin the removed row, a cell inside it, and a row put back into a table, which should report its new position; that last case relies on the table flagging itself as stale on insertion, which it probably does.

@@ -245,12 +245,19 @@
         {
             get
             {
+                // A row outside a table has no position, so an index left over from a table it was
+                // taken out of is not reported.
+                Table table = this.Parent;
+                if (table == null)
+                {
+                    return -1;
+                }
+
                 // If a change to the parent's rows flagged indices as stale, the whole table
-                // recomputes row and column indices first. A row without a parent returns whatever
-                // was last assigned, initially -1.
-                if (this.Parent != null && this.Parent.NeedsRecalculating)
-                {
-                    this.Parent.RecalculateRowColumnIndices();
+                // recomputes row and column indices first.
+                if (table.NeedsRecalculating)
+                {
+                    table.RecalculateRowColumnIndices();
                 }
 
                 return this.index;
@@ -359,7 +366,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until the parent table first assigns indices.
+        /// Stays -1 until a parent table first assigns indices. The last assigned value is kept after
+        /// the row leaves that table, so read the position through Index, which checks the parent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int index = -1;
